Asking for a jackpot game's draws fails unhelpfully in two cases. A record type that no game uses comes back as null, so the mistake only shows later, wherever the list is used. A platform with no reader registered for the game ends in a bare null reference error. Both cases should fail at the request, with errors that say which record type was asked for and what is wrong: the record types accepted, or the reader missing.

GetRecordsByDateMillisecondsAsync picks a reader by record type and returns that game's draws. Two kinds of failure lose their cause there. The default branch returns null, which says nothing about the string that did not match. Reader hands back whatever DependencyService.Get gives, and that is null when the platform has registered no implementation of the interface, so the chained GetAll or GetMissouriShowMeCashHistory call throws a NullReferenceException that names neither the interface nor the game.

Take a misspelled record type, "MegaMillionHistory". Under the present lines it matches no case and the awaited result is null; a caller that enumerates it fails somewhere else. Under the new lines the await throws an ArgumentException for recordType whose message quotes "MegaMillionHistory" and lists the four accepted values. The method also takes prizeRecordType as a string, so swapping the two arguments compiles without complaint, and this message makes that slip obvious as well.

Now take the correct value "MegaMillionsHistory" on a platform without the reader. Today that is a NullReferenceException from the case line. Afterwards it is an InvalidOperationException saying that no IMegaMillionsHistoryCloudKit is registered with DependencyService to read the "MegaMillionsHistory" draws. I use a different exception type on purpose: the argument is right here and the setup of the app is wrong, and the person fixing it needs to look in a different place.

The check for a missing reader belongs in Reader, because all four cases go through it; testing in each case would repeat the same condition four times. Reader only knows the interface, so it has to be given the record type for the message to carry both. For the unknown type I considered returning an empty list, but that would look like a game with no draws and hide the mistake further. I also leave failures raised by the readers themselves alone: wrapping them would change the exception type a caller may already be catching, and they carry their own description.

The accepted values sit in one array built from the existing constants, next to them, so the message cannot drift from their spelling. A game added later needs an entry there as well as a case. A null record type also reaches the default branch and gets the same ArgumentException, with empty quotes in the text. Because the method is async, both errors surface when the returned task is awaited, not at the call itself, and the documentation should state both. The one visible risk is a caller that tests for null to recognise an unsupported game; that still has to be checked, since such a caller would now have to avoid the request or catch the exception.

Tests should pin down that an unknown and a null record type throw ArgumentException with recordType as the parameter name, and that the unknown value and the accepted ones appear in the message. With no reader registered, each of the four record types should give an InvalidOperationException naming its own interface. With a registered reader, the filtering by date and the newest-first order should come out as they do now, since the From calls keep their arguments apart from how the reader is obtained.

@@ -18,12 +18,27 @@
         public const string KMEGAMILLIONS = "MegaMillionsHistory";
         public const string KMISSOURISHOWME = "MissouriShowMeCashHistory";
 
-        static T Reader<T>() where T : class => DependencyService.Get<T>(DependencyFetchTarget.NewInstance);
+        static readonly string[] RecordTypes = { KGermanyEuroJackpots, KLUCKYFORLIFE, KMEGAMILLIONS, KMISSOURISHOWME };
+
+        /// <summary>
+        /// A new reader of the record type's draws. A platform that registers none gets an error naming the reader
+        /// and the record type.
+        /// </summary>
+        static T Reader<T>(string recordType) where T : class
+        {
+            var reader = DependencyService.Get<T>(DependencyFetchTarget.NewInstance);
+            if (reader == null)
+                throw new InvalidOperationException(
+                    $"No {typeof(T).Name} is registered with DependencyService to read the \"{recordType}\" draws.");
+            return reader;
+        }
 
         /// <summary>
         /// The game's draws on fromDate and after (every draw when all is set), newest first, as a list of the game's
         /// past-result model. The day of week and the prize record are not needed to read the draws.
         /// </summary>
+        /// <exception cref="ArgumentException">The record type is not one of the jackpot games' history record types</exception>
+        /// <exception cref="InvalidOperationException">The platform has no reader registered for the game</exception>
         public async Task<IEnumerable> GetRecordsByDateMillisecondsAsync(string recordType, DateTime fromDate, int dayOfWeek, bool all, string prizeRecordType)
         {
             List<T> From<T>(IEnumerable<T> records, Func<T, DateTime?> drawDate) =>
@@ -31,11 +46,14 @@
 
             switch (recordType)
             {
-                case KGermanyEuroJackpots: return From(await Reader<IEuroJackpotHistoryCloudKit>().GetAll(), r => r.DrawDate);
-                case KLUCKYFORLIFE: return From(await Reader<ILuckyForLifeHistoryCloudKit>().GetAll(), r => r.DrawDate);
-                case KMEGAMILLIONS: return From(await Reader<IMegaMillionsHistoryCloudKit>().GetAll(), r => r.DrawDate);
-                case KMISSOURISHOWME: return From(await Reader<IMissouriShowMeCashHistoryCloudKit>().GetMissouriShowMeCashHistory(null), r => r.DrawDate);
-                default: return null;
+                case KGermanyEuroJackpots: return From(await Reader<IEuroJackpotHistoryCloudKit>(recordType).GetAll(), r => r.DrawDate);
+                case KLUCKYFORLIFE: return From(await Reader<ILuckyForLifeHistoryCloudKit>(recordType).GetAll(), r => r.DrawDate);
+                case KMEGAMILLIONS: return From(await Reader<IMegaMillionsHistoryCloudKit>(recordType).GetAll(), r => r.DrawDate);
+                case KMISSOURISHOWME: return From(await Reader<IMissouriShowMeCashHistoryCloudKit>(recordType).GetMissouriShowMeCashHistory(null), r => r.DrawDate);
+                default:
+                    throw new ArgumentException(
+                        $"\"{recordType}\" is not a jackpot history record type. Expected one of: {string.Join(", ", RecordTypes)}.",
+                        nameof(recordType));
             }
         }
     }
